The block-and-catch timing test settles on the first catch clip whose ball contact lands inside the block window, even when that contact falls at the very edge and another clip would meet the ball comfortably in the middle. The character then plays a marginal catch for no reason except clip order. Make the test weigh all the catch clips and use the one that meets the ball furthest from either end of the usable window, respecting the shot release in strict mode. Whether a block succeeds at all must not change, and a failed attempt must still show the plain catch.

CanBlockOnTime walks over three ShotBlock.Type values, selects the matching category in the animation inventory, adds that clip's ballInTime to GameTime.local, and checks the sum against startTime and endTime. In Strict mode it also refuses a contact at or after shotTime. As soon as one clip passes, the method returns with that category still selected. Nothing compares the clips with each other, so the order of the enum values decides which catch is played whenever more than one would do.

That is an odd rule for a catch. The three clips differ in when the hand meets the ball, and the window says when that meeting is acceptable. A contact just inside startTime or just before endTime is legal, but it has the least room for any small difference in timing. If another clip meets the ball well inside the window, it is the better choice, and the present loop never looks at it once an earlier one has passed.

Take a window of 10.2 to 10.6 at local time 10.0, with ball-in times of 0.25, 0.4 and 0.55 for the three clips, outside Strict mode. The contacts are 10.25, 10.4 and 10.55, and all three are inside. Today the first one wins at 10.25, only 0.05 after the window opens. Under the new rule the distances to the nearer end are about 0.05, 0.2 and 0.05, so the second clip is selected and the ball is met at 10.4, in the middle.

Strict mode needs its own care, because there the shot release can cut the window short. With the same numbers and a shotTime of 10.5, the third contact at 10.55 is refused today and stays refused. The second has 0.2 on the early side but only 0.1 before the release, so its margin is 0.1, still better than the 0.05 of the first. Measuring against endTime alone would overrate a catch that is about to be too late, so the margin has to use whichever of endTime and shotTime comes first.

I want the yes-or-no answer to be exactly what it is now, and only the choice among passing clips to move. So I keep the acceptance test separate from the margin: startTime and endTime are inclusive, and the release is exclusive, as the present comparison shotTime <= blockTime makes it. Deriving acceptance from a non-negative margin would be shorter, but it would let through a contact that falls exactly on shotTime in Strict mode, which is refused today.

A small CatchWindow struct holds the two ends and the release, with one method for membership and one for the margin. Outside Strict mode the release is positive infinity, so it neither refuses anything nor shortens the margin. That keeps the mode check in GetCatchWindow, where the window is built, and the loop can treat both modes alike. The alternative is to repeat the mode check in both the test and the measurement, which invites the two to drift apart.

I considered sorting the clips by ballInTime and taking the earliest or latest that fits. Either rule is simple, but each pulls towards one end of the window, which is the weakness I want to remove. Aiming for the exact midpoint of startTime and endTime would also work outside Strict mode, but it says nothing sensible once the release falls before that midpoint. The distance to the nearest limit covers both cases with one number.

The loop also relies on casting 0, 1 and 2 to ShotBlock.Type, while SetAnimationInventory spells out shootgood, shootbad and left by name. Those are presumably the same three values, and that should be confirmed against the enum, because the selection only makes sense for categories that have a clip. I put the pairs of category and animation into one table, m_CatchClips, and have both the registration and the timing test read it. The clips that are registered are then by construction the clips that are weighed.

Registration itself keeps its content and order: block_catch under shootgood, block_catch_1 under shootbad, block_catch_2 under left, then fail with block_catch again, all with the same numeric arguments. The fail category stays out of the table on purpose. It is what the character shows when no clip fits, and if it took part in the comparison it would simply repeat the shootgood clip as a candidate.

Because the loop now visits every clip, the inventory ends it on the last category, not the best one. The winning category therefore has to be selected again afterwards, or fail if nothing passed. This depends on SetCategory giving the same ballInTime each time for a given category. Each category here has a single animation, so that is very likely, but it is worth checking that SetCategory has no other lasting effect when it is called once more.

Ties need a defined answer. The running best starts at -1, and every accepted contact has a margin of zero or more, so the first passing clip always registers, even one sitting exactly on startTime. After that only a strictly larger margin replaces it, so equal margins keep the earlier entry of the table. When just one clip fits, the result is the same clip as today. I also read GameTime.local once before the loop, so that every candidate is judged from the same instant. The incoming blockTime is overwritten today before it is ever used, and it remains unused as an input.

For callers the visible difference is limited. Pressure asks for a transition into BlockAndCatch, and RLDefenseHandler asks whether the behaviour is currently allowed; neither passes timing values or names a clip, so both compile and work as before. The inherited block code probably reads ballInTime from the selected category after the timing test, in which case the ownership request follows the new clip by itself. That should be verified, together with whether remote clients receive the chosen clip or work it out for themselves.

A test should pin down the example above in both modes, checking the selected category as well as the returned value. It should also cover a window that only the third clip reaches, a window that none reaches, where success is false and fail is selected, and a contact exactly on startTime and on endTime, both accepted. In Strict mode a contact exactly on shotTime must be refused, and two clips with equal margins must resolve to the earlier one.

The comments have to move with the behaviour. The summary on CanBlockOnTime promises that the first success stays selected, which stops being true, so it describes the comparison and carries an example where the first clip fits but loses. The summary on SetAnimationInventory lists clips that now live in the table, so it points to their role and keeps the explanation of why fail plays the plain catch. The overview at the top gains a sentence on the selection, since that is now part of what sets this block apart.

@@ -1,7 +1,9 @@
 /*
  * Turns the shot-block behaviour into a block that catches the ball. It overrides the timing test,
  * the reach and time-limit formulas and the animation choice, and its SendBlockedBallReq asks for
- * ownership of the ball for this character. CanBehaviour allows it for the non-attacking side, or
+ * ownership of the ball for this character. The timing test weighs every catch clip and picks the
+ * one that meets the ball furthest from either end of the block window.
+ * CanBehaviour allows it for the non-attacking side, or
  * for any side in training, while an owner holds the ball outside a rebound. ProcessMultiBehaviour
  * runs the inherited block translation, and OnAnimEnd moves the character to Dribble if it ended
  * up with the ball and to CharacterMove otherwise. Each override is wrapped by a static Lua hook
@@ -16,6 +18,29 @@
     public class BlockAndCatch : ShotBlock
     {
         public float m_fStartTime;
+
+        private struct CatchClip
+        {
+            public readonly string category;
+            public readonly string animation;
+
+            public CatchClip(ShotBlock.Type type, string animation)
+            {
+                this.category = type.ToString();
+                this.animation = animation;
+            }
+        }
+
+        /// <summary>
+        /// The clips that the timing test chooses from, each with the category it is registered
+        /// under. The order only settles ties, where the earlier entry wins.
+        /// </summary>
+        private static readonly CatchClip[] m_CatchClips = new CatchClip[]
+        {
+            new CatchClip(ShotBlock.Type.shootgood, "block_catch"),
+            new CatchClip(ShotBlock.Type.shootbad, "block_catch_1"),
+            new CatchClip(ShotBlock.Type.left, "block_catch_2")
+        };
 
         private static LuaInterface.LuaFunction m_Hook_Initialize = null;
         private static LuaInterface.LuaFunction m_Fix_Initialize;
@@ -38,6 +63,27 @@
         private static LuaInterface.LuaFunction m_Hook_ProcessMultiBehaviour;
         private static LuaInterface.LuaFunction m_Fix_ProcessMultiBehaviour;
 
+        /// <summary>
+        /// The span of local time in which a catch counts. Both ends belong to it, but a catch
+        /// must also come strictly before the release.
+        /// </summary>
+        private struct CatchWindow
+        {
+            public float earliest;
+            public float latest;
+            public float release;
+
+            public bool Contains(float time)
+            {
+                return (this.earliest <= time) && (time <= this.latest) && (time < this.release);
+            }
+
+            public float GetMargin(float time)
+            {
+                return Mathf.Min(time - this.earliest, Mathf.Min(this.latest, this.release) - time);
+            }
+        }
+
         public BlockAndCatch()
         {
         }
@@ -51,33 +97,34 @@
         }
 
         /// <summary>
-        /// Tries the categories for ShotBlock.Type values 0, 1 and 2 in that order. For each one it
-        /// recomputes blockTime as the local time plus that animation's ball-in time, overwriting
-        /// the argument. A category succeeds when blockTime falls within [startTime, endTime] and,
-        /// in Strict mode, also before shotTime. The first success stays selected; if none
-        /// succeeds, the fail category is selected and false is returned. For example, with a
-        /// window of 10.2 to 10.6 s at local time 10.0 and ball-in times of 0.1 and 0.4 s, the
-        /// results are 10.1 (a miss) and then 10.4 (a hit).
+        /// Weighs every catch clip. The catch time of a clip is the local time plus its ball-in
+        /// time; the blockTime argument is not used. A clip fits when its catch time falls within
+        /// [startTime, endTime] and, in Strict mode, also before shotTime. Of the clips that fit,
+        /// the one furthest from the nearer end of the window stays selected; if none fits, the
+        /// fail category is selected and false is returned. For example, with a window of 10.2 to
+        /// 10.6 s at local time 10.0 and ball-in times of 0.25, 0.4 and 0.55 s, all three fit and
+        /// the second is selected, because 10.4 lies 0.2 s from both ends.
         /// </summary>
         protected override bool CanBlockOnTime(float blockTime, float shotTime, ShotBlock.Mode mode)
         {
-            for (int index = 0; index < 3; index++)
-            {
-                ShotBlock.Type type1 = (ShotBlock.Type) index;
-                base.animationInventory.SetCategory(type1.ToString());
-                blockTime = GameTime.local + base.animationInventory.ballInTime;
-                base.success = (base.startTime <= blockTime) && (blockTime <= base.endTime);
-                if (mode == ShotBlock.Mode.Strict && shotTime <= blockTime)
-                {
-                    base.success = false;
-                }
-                if (base.success)
-                {
-                    return base.success;
-                }
-            }
-            base.success = false;
-            base.animationInventory.SetCategory(ShotBlock.Type.fail.ToString());
+            CatchWindow window = this.GetCatchWindow(shotTime, mode);
+            float localTime = GameTime.local;
+            float bestMargin = -1f;
+            string bestCategory = null;
+            for (int index = 0; index < m_CatchClips.Length; index++)
+            {
+                string category = m_CatchClips[index].category;
+                base.animationInventory.SetCategory(category);
+                float catchTime = localTime + base.animationInventory.ballInTime;
+                if (window.Contains(catchTime) && (window.GetMargin(catchTime) > bestMargin))
+                {
+                    bestMargin = window.GetMargin(catchTime);
+                    bestCategory = category;
+                }
+            }
+            // The loop leaves the last clip selected, so the outcome has to be selected again.
+            base.success = bestCategory != null;
+            base.animationInventory.SetCategory(base.success ? bestCategory : ShotBlock.Type.fail.ToString());
             return base.success;
         }
 
@@ -199,6 +246,19 @@
         }
 
         /// <summary>
+        /// The block window for the timing test. Only Strict mode has a release to beat; otherwise
+        /// the release is infinitely late and limits nothing.
+        /// </summary>
+        private CatchWindow GetCatchWindow(float shotTime, ShotBlock.Mode mode)
+        {
+            CatchWindow window = new CatchWindow();
+            window.earliest = base.startTime;
+            window.latest = base.endTime;
+            window.release = (mode == ShotBlock.Mode.Strict) ? shotTime : float.PositiveInfinity;
+            return window;
+        }
+
+        /// <summary>
         /// Asks the skill for the ShotBlock behaviour, discarding the result, and initializes the
         /// physics preset for this behaviour's ID before running the base initialization.
         /// </summary>
@@ -308,9 +368,9 @@
         }
 
         /// <summary>
-        /// Registers four categories. Both shootgood and fail play block_catch, so a failed timing
-        /// test still shows the plain catch clip; shootbad uses block_catch_1 and left uses
-        /// block_catch_2.
+        /// Registers the catch clips that the timing test chooses from, and then the fail category.
+        /// That one plays block_catch as well, so a failed timing test still shows the plain catch
+        /// clip.
         /// </summary>
         public override void SetAnimationInventory(bool reset = false)
         {
@@ -325,9 +385,10 @@
                     base.animationInventory.Reset();
                 }
                 base.animationInventory.Initialize(base.character, this.charBehavID, AnimationInventory.StyleType.Default, new string[0]);
-                base.animationInventory.AddItemToInventory(ShotBlock.Type.shootgood.ToString(), "block_catch", 0u, 1u);
-                base.animationInventory.AddItemToInventory(ShotBlock.Type.shootbad.ToString(), "block_catch_1", 0u, 1u);
-                base.animationInventory.AddItemToInventory(ShotBlock.Type.left.ToString(), "block_catch_2", 0u, 1u);
+                for (int index = 0; index < m_CatchClips.Length; index++)
+                {
+                    base.animationInventory.AddItemToInventory(m_CatchClips[index].category, m_CatchClips[index].animation, 0u, 1u);
+                }
                 base.animationInventory.AddItemToInventory(ShotBlock.Type.fail.ToString(), "block_catch", 0u, 1u);
             }
         }
